A user parameter is meant to hold one value of one type, but the entry lets several typed values sit side by side. If a key first holds a string and later gets a number, the old string stays next to the new number, and whoever reads the entry cannot tell which one is current. Giving an entry a real value of one type should leave that as its only value. Assigning null should still clear just the type it is assigned to, and entries that only ever get one value should behave as they do today.

The entry keeps a parameter's value in four nullable columns, boolValue, longValue, doubleValue and stringValue, and each typed setter looks only at its own. With null it calls SetNull on that column; with anything else it calls the matching typed setter, such as SetLong("longValue", (long) value). Nothing connects the four. The key identifies one parameter, yet the entry can hold a bool, a long, a double and a string for it all at once.

As long as a key keeps its type, this goes unnoticed. It matters when the type changes on an entry that already exists. Take an entry whose StringValue is "12" and assign LongValue = 12. Under the present setter, value is not null, so SetLong runs and the method ends. longValue is now 12 and stringValue is still "12". Both read back as non-null, and nothing on the entry says which was written last. Code that turns the entry into something to send or compare has to pick one by the order of its checks, so a stale value can probably win.

The rule I want is that a non-null assignment makes its type the only one with a value. The natural place for it is the entry, because the four columns and their meaning live here. PeopleService builds entries with at most one typed property in the initializer, and SdkMigrationWriter assigns the typed properties on an entry as well. I could ask each caller to null the other three properties before writing, but then every write site needs three extra assignments, and a new one that forgets them brings the problem back.

I also consider storing a type marker beside the values, so a reader knows which column counts. That needs another stored column and therefore a schema change, and saved rows would have no marker. Clearing the other columns gives the same certainty using only the columns that are already there, so the stored format stays as it is. The column names go into one static array, ValueColumns, and a private ClearOtherValues walks it and skips the column about to be written. Spelling out three SetNull calls in each of four setters would do the same job, but a fifth value type would then have to be added to every setter.

With that in place, the same example runs differently. Assigning LongValue = 12 first calls ClearOtherValues("longValue"). boolValue and doubleValue are already null and are passed over, stringValue holds "12" and gets SetNull, and then SetLong writes 12. The entry reads back as LongValue 12 with the other three null. If LongValue goes from 7 to 9 on an entry with no other value, the loop finds nothing to clear and the result is 9, as it is now.

The IsNull check inside the loop is deliberate. A fresh entry that only gets LongValue = 7 has never touched the other columns. Calling SetNull on them regardless would probably record three explicit nulls, and an insert or update might then carry columns nobody assigned. By the header comment an unset value reads back as null through IsNull, so the check should skip these columns and leave a single-value entry just as it is built today. How the base class treats a column that was never set is still worth confirming there.

Null needs its own decision. Assigning BoolValue = null on an entry with LongValue 7 must not erase the 7, since it says only that there is no bool. The null branch therefore stays exactly as it is and never calls the helper. This also keeps callers safe if they null some properties and set another, whichever order they use. False and 0 are real values, because the branch tests for null alone, so BoolValue = false does replace an earlier string.

Callers will notice one difference: an initializer or a run of assignments that gives two typed properties non-null values now keeps only the last. The entries PeopleService creates carry at most one, so they are unaffected. The migration writer most likely fills one type per entry, but I want to check that before relying on it. Loading from the database probably fills the columns without going through these properties, so a saved row that already holds two values would stay that way until its next non-null assignment, which then cleans it up. I leave repairing such rows in bulk out of this.

Tests should pin down each switch between types: set one, assign another, and expect only the second to be non-null. One case should assign null to an empty type and expect the existing value to survive. Another should use false and 0 as the replacing values, since a truthiness slip would show up there. Finally, a switched entry should be saved and loaded again, to prove that the cleared column reaches storage as null rather than only looking cleared in memory.

@@ -3,11 +3,24 @@
  * long, double and string. Each typed property writes null through SetNull and checks IsNull
  * before reading. As a result, an unset value reads back as null instead of going through the
  * typed getter.
+ *
+ * A parameter holds one value of one type. Assigning a non-null value through one of the typed
+ * properties clears the other value columns, so the last assigned type is the only one left.
+ * Assigning null clears only the column of that property.
  */
 namespace LansaVan.Core.Internal.Storages.Entries
 {
     internal sealed class UserParameterEntry : DbModel
     {
+        // Every column that can hold the parameter's value. A new typed value belongs here too.
+        private static readonly string[] ValueColumns =
+        {
+            "boolValue",
+            "longValue",
+            "doubleValue",
+            "stringValue"
+        };
+
         public long UserId
         {
             get { return GetLong("userId"); }
@@ -38,7 +51,10 @@
                 if (value == null)
                     SetNull("boolValue");
                 else
+                {
+                    ClearOtherValues("boolValue");
                     SetBool("boolValue", (bool) value);
+                }
             }
         }
 
@@ -50,7 +66,10 @@
                 if (value == null)
                     SetNull("longValue");
                 else
+                {
+                    ClearOtherValues("longValue");
                     SetLong("longValue", (long) value);
+                }
             }
         }
 
@@ -62,7 +81,10 @@
                 if (value == null)
                     SetNull("doubleValue");
                 else
+                {
+                    ClearOtherValues("doubleValue");
                     SetDouble("doubleValue", (double) value);
+                }
             }
         }
 
@@ -76,7 +98,26 @@
                 if (value == null)
                     SetNull("stringValue");
                 else
+                {
+                    ClearOtherValues("stringValue");
                     SetString("stringValue", value);
+                }
+            }
+        }
+
+        // Clears every value column except the one about to be written, so that a parameter whose
+        // type changes does not keep its old value next to the new one.
+        private void ClearOtherValues(string keptColumn)
+        {
+            foreach (string column in ValueColumns)
+            {
+                if (column == keptColumn)
+                    continue;
+
+                // Columns that are already null are left alone, so an entry that only ever gets
+                // one value has no writes for the others.
+                if (!IsNull(column))
+                    SetNull(column);
             }
         }
     }
